The one-day scenario for 2015-01-14 checks total time, work time and time under PR, but never checks where the remaining 1:01 of work time goes. A calculation that books the business exit under the wrong code would still pass. The five punches are also only ever supplied in one fixed list order, so a calculation that quietly relies on that order would go unnoticed.

Please have the scenario pin the time under both business exit codes and under the work-time and break codes nobody punched, and confirm that the day's figures do not depend on punch order.

The scenario describes one working day through five punches at 05:54:20, 14:21:20, 12:23:00, 17:02:00 and 13:24:00. Its header gives the expected results as 8:27 total, 8:21 work time and 7:20 under PR. Those figures leave a difference of 1:01 between work time and PR, and that difference is exactly the span from 12:23:00 to 13:24:00. The header treats the figures as fitting together, yet it names no code that owns the missing hour and minute.

That is the first gap. PR is the only attendance code with a nonzero expectation. If the calculation books the 1:01 under WSZ instead of WS, work time is still 8:21 and PR is still 7:20, so both existing checks hold. A per-code report would be wrong while this scenario stays green. I want the hour and minute tied to the code it belongs to, not just implied by a subtraction.

The second gap is the order of the punches. The list is not in time order, which looks like a good test of sorting, but it is weaker than it seems. The earliest punch, 05:54:20, is also the first in the list. The two entries at control point 1, 05:54:20 and 13:24:00, sit in time order relative to each other. Several wrong shortcuts give the right answer for this arrangement.

Take a calculation that treats the first listed punch as the start of the day. With the present list it picks 05:54:20 and is right by luck. With the same punches in reverse time order, the first listed one is 17:02:00, and the figures should fall apart. Only a different arrangement of the same five punches exposes that, so the day has to be calculated under more than one.

For the business exits I add one check for WS and one for WSZ. WS must give 1:01, which follows directly from the two punch times and has no seconds to round. WSZ must give zero, because 7:20 plus 1:01 already uses up the whole 8:21. Together with the PR check these account for every minute of work time, so a fourth check that sums the codes would only repeat the same arithmetic.

As an example, suppose the hour goes to the wrong business exit code. Today the scenario sees 8:21 and 7:20 and passes. With the new checks, WS comes back as 0:00 against an expected 1:01, and WSZ comes back as 1:01 against an expected zero. Both fail, and the pair of failures says where the time went, which is far more useful than a single wrong total.

Codes that nobody punched deserve the same treatment as N1 to N5, which are already expected to be zero. I cover SN, PO, ZP, DYZ, US1 to US5, PNP and P15 in one parameterised test, with one case per code. Copying a whole test body eleven times would only bury the list of codes. NUnit's TestCase reports each code separately, so a failure still names the one that is wrong.

I deliberately leave PP out of that test. It is the code of the plain exit at 17:02:00, so it does have a punch that day, and the expected totals say nothing about what the calculation reports under it. Writing zero there would be a guess about the engine and not something this scenario establishes. The comment on the test says why the code is missing, so that nobody takes it for an oversight.

For the order I use the same event objects and only rearrange the list. A helper takes positions counted from 0 and builds a new list from them. The alternative is to sort by EventDate, but that could only produce time order and its reverse, and it would hide the arrangement behind a comparison. Explicit positions make each arrangement readable and also allow one grouped by control point.

The helper has to run between SetupEmployee and SetupTest. SetupEmployee creates the events, and SetupTest hands the current list to the period, so replacing the field after SetupTest would leave the period with the old list and the test would prove nothing. That would be a silent failure of the test itself, so the required position is stated in the helper's summary, and a single method performs the steps in the right sequence.

A mistyped position is the other way to fool these tests. Leaving out a punch or naming one twice changes the day and not just its order. The helper therefore compares the new list with the old one through CollectionAssert.AreEquivalent, which ignores order but not membership. For 0, 2, 4, 1, 3 the times become 05:54:20, 12:23:00, 13:24:00, 14:21:20 and 17:02:00, and all five are present. For a slip such as 0, 2, 2, 1, 3 the check fails before anything is calculated.

I choose three arrangements. Time order is the most natural input and is never exercised today. Grouping by control point puts both entries before all three exits, which is what reading one device after another would probably produce. The reverse of time order defeats any reliance on the first or last element. All three go through one method that checks total time, work time, PR, WS, WSZ and the five figures that must be zero, each with a short message so that a failing figure can be recognised.

Checking every figure for each arrangement matters, because totals alone could survive a wrong pairing inside the day. The order checks repeat the literal expectations instead of comparing two calculations with each other. If both arrangements went wrong in the same way, such a comparison would pass, whereas 8:27, 8:21, 7:20 and 1:01 are fixed by the punch times and the 06:00 start.

The existing checks keep their names and their expected values. What does need attention is the text: the header says each test reads one figure back, which no longer holds, and it should also name WS and WSZ in the breakdown. The description of the punch list should mention that it can be replaced, and the place where the punches are created should say that positions matter, so that a later punch goes at the end. Whether the engine already handles every arrangement still has to be confirmed by running the suite; if one fails, it points at a real dependence on list order.

@@ -4,10 +4,11 @@
  * with a fixed 06:00–14:00 shift and an 8-hour norm, an attendance type catalogue built by
  * setupAttendanceTypes, five punch events, and empty absences and holidays. SetupTest then wraps
  * those fields into the WorkPeriod property. Each test calls SetupEmployee and then SetupTest,
- * passes WorkPeriod to CalculationEngine.CalculateWorkResults, and reads one figure back through
- * CalculationEngine.WorkHistory(). The expected values fit together: 8:27 total, 8:21 work time
- * and 7:20 under PR, with night time, overtime, Sunday/holiday time, delays and earlier exits all
- * zero.
+ * passes WorkPeriod to CalculationEngine.CalculateWorkResults, and reads its figures back through
+ * CalculationEngine.WorkHistory(). The order tests rearrange the punches between the two setup
+ * steps and expect the same figures. The expected values fit together: 8:27 total and 8:21 work
+ * time, which is 7:20 under PR plus 1:01 under WS, with WSZ, night time, overtime, Sunday/holiday
+ * time, delays and earlier exits all zero.
  */
 using NUnit.Framework;
 using System;
@@ -36,7 +37,8 @@
         private List<TaHoliday> _holidays;
         /// <summary>
         /// Five punch events, added in EventID order rather than time order. Their times run
-        /// 05:54:20, 14:21:20, 12:23:00, 17:02:00 and 13:24:00.
+        /// 05:54:20, 14:21:20, 12:23:00, 17:02:00 and 13:24:00. SetupEventOrder replaces the list
+        /// with one that holds the same events in another order.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -99,6 +101,25 @@
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Puts the punches of _events into the given order. Each number is a position in the list
+        /// as SetupEmployee leaves it, counted from 0. It must run between SetupEmployee and
+        /// SetupTest, because SetupTest hands the current list object to the period.
+        /// </summary>
+        private void SetupEventOrder(params int[] positions)
+        {
+            var ordered = new List<TaEvent>();
+            foreach (var position in positions)
+            {
+                ordered.Add(_events[position]);
+            }
+
+            // A position left out or repeated would change the day itself, not only its order.
+            CollectionAssert.AreEquivalent(_events, ordered);
+
+            _events = ordered;
         }
 
         /// <summary>
@@ -825,7 +846,8 @@
             setupAttendanceTypes();
 
             // Events are created after _employee, so each AnEmployee refers to the finished
-            // employee object.
+            // employee object. SetupEventOrder addresses them by their position in this list, so
+            // a further event belongs at the end.
             _events = new List<TaEvent>();
 
             // Entry at control point 1, type 1/0, at 05:54:20. This is the first punch of the day,
@@ -1017,6 +1039,35 @@
             Assert.AreEqual(new TimeSpan(7, 20 , 0), timeSpan);
         }
         /// <summary>
+        /// Only WS time: the 12:23:00 business exit to the 13:24:00 return is 1:01, the part of
+        /// the 8:21 work time that is not under PR.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsBusinessExitWSOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var timeSpan = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WS");
+
+            Assert.AreEqual(new TimeSpan(1, 1, 0), timeSpan);
+        }
+        /// <summary>
+        /// PR and WS already make up the whole 8:21, so the WSZ exit at 14:21:20 adds no time.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsBusinessExitWSZOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var timeSpan = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+        /// <summary>
         /// Zero night time is expected even though the 05:54:20 entry precedes NightTimeEnd at
         /// 06:00, which matches the work-time figures starting at 06:00.
         /// </summary>
@@ -1107,6 +1158,31 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
         /// <summary>
+        /// No punch of the day opens any of these codes, so none of them may receive time. PP is
+        /// left out: the 17:02:00 exit carries it, and the totals do not settle its own figure.
+        /// </summary>
+        [TestCase("SN")]
+        [TestCase("PO")]
+        [TestCase("ZP")]
+        [TestCase("DYZ")]
+        [TestCase("US1")]
+        [TestCase("US2")]
+        [TestCase("US3")]
+        [TestCase("US4")]
+        [TestCase("US5")]
+        [TestCase("PNP")]
+        [TestCase("P15")]
+        public void Day2015_01_14IsCodeWithoutPunchOK(string code)
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var timeSpan = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+        /// <summary>
         /// 2015-01-14 is a Wednesday and _holidays is empty, so zero is expected.
         /// </summary>
         [Test]
@@ -1149,5 +1225,53 @@
 
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
+        /// <summary>
+        /// The punches in time order, from 05:54:20 to 17:02:00.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14InTimeOrderOK()
+        {
+            AssertFiguresForEventOrder(0, 2, 4, 1, 3);
+        }
+        /// <summary>
+        /// Both entries of control point 1 first, then the three exits of control point 2.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14ByControlPointOK()
+        {
+            AssertFiguresForEventOrder(0, 4, 2, 1, 3);
+        }
+        /// <summary>
+        /// The latest punch first, so neither end of the list is where time order would put it.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14InReverseTimeOrderOK()
+        {
+            AssertFiguresForEventOrder(3, 1, 4, 2, 0);
+        }
+        /// <summary>
+        /// Calculates the day with its punches in the given order and expects the same figures as
+        /// the tests that keep the order of SetupEmployee.
+        /// </summary>
+        private void AssertFiguresForEventOrder(params int[] positions)
+        {
+            SetupEmployee();
+            SetupEventOrder(positions);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(new TimeSpan(8, 27, 0), history.GetTimePeriod(), "total time");
+            Assert.AreEqual(new TimeSpan(8, 21, 0), history.GetCalcTimePeriod(), "work time");
+            Assert.AreEqual(new TimeSpan(7, 20, 0), history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+            Assert.AreEqual(new TimeSpan(1, 1, 0), history.GetAttendanceSumCalcTimePeriod("WS"), "WS");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetAttendanceSumCalcTimePeriod("WSZ"), "WSZ");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetNightTime(), "night time");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetOvertimesSum(), "overtime");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetSunAndHolidays(), "Sundays and holidays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetDelays(), "delays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetEarlierExits(), "earlier exits");
+        }
     }
 }
